A useable object can carry remnants of a finished interaction into the next one. After a pick, switching the object to use or push makes the first real use go unnoticed, and only its end is reported. Loading a saved state marks the object as not in use, yet a later break still runs the break action from before the load. If a break action itself starts a new use, that use can no longer be broken. Each interaction should start clean and be breakable exactly once, with ordinary pick, use and push results unchanged.

The object remembers an interaction in two places: the BeingUsed flag and the breakCallback field. They should describe the same thing, namely the interaction in progress. Today there are three moments at which one of them outlives that interaction, and each time the next interaction, or the next attempt to break one, works from stale data. I treat this as one fault with three entrances.

The first entrance is the use type. UpdateBeingUsed treats Use and Push as two-way: any difference between the flag and the request is stored and reported. Pick, along with any value not listed, accepts only a true request. A false one is ignored, so once a pick has happened BeingUsed stays true. That is harmless while the type remains Pick, because that branch never looks at the old flag. SetUseType, however, only breaks the interaction and assigns the new type, so the leftover true crosses into a type that does compare against it.

Take an object with useType Pick that gets a true request and then a false one. BeingUsed is true afterwards. Now SetUseType(UseType.Use) is called. The next UpdateBeingUsed(true) compares true with true and returns false, so the start of use is not reported. The UpdateBeingUsed(false) that follows sees a difference, stores false and returns true, so the object reports an end whose start it never announced. From the second use on it behaves. With the new lines the flag is false when the type becomes Use, the true request returns true, and the false request returns true as well.

The second entrance is loading. SetState reads CanBeUsed and sets BeingUsed to false, but leaves breakCallback alone. Suppose callback A is stored when a load happens. Afterwards the object says it is not in use, yet BreakInteraction still finds A and runs it. SetUseType calls BreakInteraction, and the rest of the program calls both from pingables, so an ordinary type change after a load can fire an action that belongs to the session before it. With the new lines the field is null after the load and the same call does nothing.

The third entrance is BreakInteraction itself, which runs the callback and only then sets the field to null. If callback A starts a new use with callback B, B is stored while A is still running, and the assignment that follows wipes it out. The object is then in use with nothing left to break it. The same order means that a callback calling straight back into BreakInteraction finds itself still stored and runs again, and that a callback which throws stays stored for a second run. Taking the callback into a local, clearing the field and then calling settles all three: B survives, the nested call finds null, and a throwing callback is already forgotten.

For the type change I considered resetting BeingUsed unconditionally in SetUseType. That is too broad. A switch between Use and Push with the flag still true may belong to a use that nobody gave a callback for, and silently clearing it would lose the end report that works today. The leftover only arises when leaving a type that has no end for one that has, so I limit the reset to that crossing. Assigning Pick to an object that is already Pick also keeps the flag as it is now.

The reset comes after BreakInteraction, so a callback still sees the flag it sees today. There is one further case: a callback could start a fresh use while the break is running, and that use is live rather than left over. A stored callback at that point is the sign of it, so I clear the flag only when breakCallback is null. The live use then keeps BeingUsed true, and its end is reported under the new type.

Another option is to let Pick drop back to false on a false request. It looks simpler, but BeingUsed is publicly readable, and something may well rely on a picked object continuing to say it was used. It would also change what the flag holds in ordinary play, where nothing is wrong. I keep the pick rule as it stands and repair the moment where it stops applying.

SetUseType and UpdateBeingUsed now both need to know which types have an end. Writing that list twice invites the same kind of fault when a type is added, so I put it in one small private check, LastsUntilEnded, and let UpdateBeingUsed ask it. The switch then reduces to a single decision: for Use and Push the request counts when it differs from the flag, for everything else it counts when it is true. All four combinations of flag and request give the same result as before for both groups. The method keeps its signature and stays virtual, which matters because UseableRelay overrides it and calls the base.

On loading, I could run the callback instead of dropping it. That would let an action from the old session act on objects that are halfway through being restored, and it would probably report an end of use in the middle of the load. Dropping it matches what SetState already does with the flag, which it clears without telling anyone. It still has to be checked that the player's side lets go of its interaction on load by itself, since a later break no longer does that by accident.

Nothing in the saved data changes, because the new assignment in SetState touches only memory and the single boolean is read as before. The comment at the top says that the callback runs once, which the present order does not guarantee, so I restate it together with the two new clearing rules. A short comment on the field states what it stands for.

Tests should pin down the pick, switch to Use, use, end sequence with both reports arriving, and a switch from Use to Push that leaves the flag alone. They should also cover a break after a load that runs nothing, a callback that starts a new use which can then be broken, and a callback that calls BreakInteraction and still runs only once. A small table over the types with both flag values and both requests would guard the rewritten decision in UpdateBeingUsed.

@@ -2,7 +2,9 @@
  * Abstract base for objects the player can use. SetBeingUsed stores a break callback while the
  * object is in use and lets UpdateBeingUsed decide, by useType, whether BeingUsed changed. On a
  * change, it clears the player's Attacking state and calls HandleBeingUsedChanged.
- * BreakInteraction runs the stored callback once.
+ * BreakInteraction forgets the stored callback and then runs it, so it runs at most once.
+ * Nothing of a finished interaction reaches the next one: a load drops the callback, and
+ * SetUseType clears a BeingUsed that a Pick left behind.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
 {
     public UseType useType;
 
+    // Belongs to the interaction in progress; null when there is nothing to break.
     private Action breakCallback;
 
     public bool BeingUsed { get; private set; }
@@ -27,6 +30,13 @@
     public void SetUseType(UseType type)
     {
         BreakInteraction();
+        // A Pick leaves BeingUsed true. Carried into a type that compares against it, that would
+        // hide the next start of use. A callback stored by now belongs to a new use that began
+        // during the break, so BeingUsed is then still right.
+        if (!LastsUntilEnded(useType) && LastsUntilEnded(type) && breakCallback == null)
+        {
+            BeingUsed = false;
+        }
         useType = type;
     }
 
@@ -53,44 +63,42 @@
         }
     }
 
+    // Use and Push go on until they are ended. Pick, and any value not listed, has no end.
+    private static bool LastsUntilEnded(UseType type)
+    {
+        return type == UseType.Use || type == UseType.Push;
+    }
+
     protected virtual bool UpdateBeingUsed(bool beingUsed)
     {
-        switch (useType)
+        // A type without an end reports only the start of use; a false request is ignored and
+        // BeingUsed stays true.
+        var changed = LastsUntilEnded(useType) ? BeingUsed != beingUsed : beingUsed;
+        if (changed)
         {
-            case UseType.Use:
-            case UseType.Push:
-                if (BeingUsed != beingUsed)
-                {
-                    BeingUsed = beingUsed;
-                    return true;
-                }
-                return false;
-            default:
-            // Pick, and any value not listed, reports only the start of use; a false request is
-            // ignored and BeingUsed stays true.
-            case UseType.Pick:
-                if (beingUsed)
-                {
-                    BeingUsed = beingUsed;
-                    return true;
-                }
-                return false;
+            BeingUsed = beingUsed;
         }
+        return changed;
     }
 
     public void BreakInteraction()
     {
         if (breakCallback != null)
         {
-            breakCallback();
+            // Cleared before the call: the callback may break again or start a new use, whose own
+            // callback has to survive.
+            var callback = breakCallback;
             breakCallback = null;
+            callback();
         }
     }
 
     public override void SetState(IReader reader)
     {
         CanBeUsed = reader.ReadBoolean();
-        // Only CanBeUsed is saved; a load resets BeingUsed to false.
+        // Only CanBeUsed is saved; a load resets BeingUsed to false and drops the callback without
+        // running it, since it belongs to an interaction from before the load.
+        breakCallback = null;
         BeingUsed = false;
     }
 
